Checking attributes for presence is awkward when several are needed. A check covers one attribute and throws for that one alone, so a caller learns of a second missing attribute only after fixing the first. A builder cannot state what it needs at all: it builds happily without an essential value, and the gap surfaces later, perhaps as a silent default. Let callers check several attributes together and declare required ones while building, with a single error naming everything missing. Existing single-attribute checks, their message, and builders that declare nothing must behave as they do today.

Require takes one descriptor, looks its key up in the map, and throws an ArgumentException when the key is absent. That is right for a single attribute, but the exception ends the sequence when a handler needs three or four. Whatever is wrong after the first gap stays hidden until that gap is fixed and the code runs again.

The building side has a larger hole. Build simply does new Attributes(this), and the constructor takes the dictionary over without looking at it. Whoever assembles the attributes usually knows which keys must be there, yet has nowhere to say so. The omission is then found by a consumer, if it is found at all: Get turns an absent key into the descriptor's default, so an Attribute of int with no default reads as 0, which looks like a real value.

Take a map holding only channels with the value "2", and a consumer that also needs sampleSize and bitrate. Today, requiring the three in that order passes the first and throws "Missing attribute 'sampleSize'" on the second; bitrate is never examined. With a joint check over the same three keys, the one exception reads "Missing attributes 'sampleSize', 'bitrate'", and both can be fixed in one go.

The obvious signature would be a params array of descriptors, but Attribute is generic in its value type, and a string descriptor and an int descriptor do not share a single T. Presence depends only on the key, so I let RequireAll take keys. A caller with descriptors passes their Key properties, and a caller working with plain strings passes those. Code around the program does read Values by literal names such as "lockId" and "bitrate", so string keys fit existing habits.

I want one place that decides what missing means, so Require becomes a call to RequireAll with its single key. The lookup is the same ContainsKey, and when exactly one key is missing I keep the singular wording character for character. An absent "lockId" therefore gives "Missing attribute 'lockId'" before and after. The plural form appears only when at least two different keys are absent, which a single-descriptor check can never produce.

For the builder I add withRequired in two shapes: one takes any number of keys, and the other takes a descriptor and forwards its key. Both only record names in a list; they set no value and check nothing on the spot. Checking immediately would force callers to supply values before declaring requirements, and a fluent chain should not depend on that order. With the check deferred, withRequired("scope") followed by withValue("scope", "world") is as good as the reverse.

The check itself goes in the constructor, straight after the dictionary is assigned. I could put it in Build instead, but the constructor is where an object comes into being, and checking there means no Attributes with an unmet declared requirement is ever handed out. It also lets the builder reuse RequireAll on the new object's own map, so there is no second copy of the loop or the message. A builder that declares nothing passes an empty array, the loop finds nothing, and construction succeeds as it does now.

Sharing the dictionary between builder and object deserves some thought, because a later withValue on the same builder still reaches an object already built. That cannot undo the check: withValue assigns through the indexer, so it can add a key or overwrite one, but not take one away. I leave the sharing alone, since copying the map would change what callers get and has nothing to do with presence checks. A caller who removes keys through the exposed Values dictionary can still empty it afterwards; the requirement is a promise about the moment of building, and the comments should say no more than that.

A failed Build leaves the builder usable. Its values and its required names are untouched by the exception, so the caller can supply what is missing and call Build again. The required names also persist after a successful Build, which means every later Build from the same builder is held to them too. That seems the least surprising reading of a declaration made on the builder.

Repeated names need a small decision. A key can easily be declared twice, once through its descriptor and once as a string, and an error listing it twice would be noise. RequireAll skips a key already noted as missing, so asking for "scope" twice on an empty map yields the singular message. The names are reported in the order they were asked for, which keeps the text predictable.

Presence stays a question of the key alone. A key stored with an empty string counts as present, and so does one stored with null, even though Get falls back to the default for a null value. Require already treats both that way, and tightening it here would make calls fail that succeed today. A null key still ends in the ArgumentNullException that ContainsKey raises, through either route.

The comment in Get describes how an absent key becomes 0, and that is the spot where a reader will wonder how to tell the two apart. I point there to the checks, without altering the lookup or the default. The overview at the top and the summary on Build also gain a few words, since Build can now throw and a caller should know when.

Tests should pin the unchanged single message exactly, then the plural one with two absent keys and one present, in request order. On the builder side I want a Build that throws for declared but absent keys, the same builder succeeding once the values are supplied, a requirement declared before and after its value, and a key declared twice but named once. A builder with no declarations and no values must still build. One case mixing descriptors of different value types would confirm that withRequired takes them in a single chain.

@@ -3,7 +3,9 @@
  * descriptors. A Builder collects the pairs, and Build hands its dictionary to the new object. Get
  * looks a key up, converts a found string to the descriptor's type with BasicTypeConverter, and
  * otherwise returns the descriptor's default. GetValues copies the map without chosen keys, which
- * Event.toBuilder uses to drop id and timestamp.
+ * Event.toBuilder uses to drop id and timestamp. Require and RequireAll check that keys are
+ * present. A Builder can also be told which keys are required, and Build then fails with one
+ * exception that names every required key still missing.
  */
 using PrileNia.VRHub.Client.Utilities;
 using PrileNia.VRHub.Client.Utilities.Collections;
@@ -25,6 +27,10 @@
             // The builder's dictionary is taken as is, not copied, so later withValue calls on the
             // same builder also change this object.
             values = builder.values;
+
+            // Checked here so that no object is handed out without its required keys. Later
+            // builder calls can add or overwrite keys but not remove them.
+            RequireAll(builder.requiredKeys.ToArray());
         }
 
         public Dictionary<string, string> Values
@@ -39,9 +45,33 @@
 
         public void Require<T>(Attribute<T> attribute)
         {
-            if (!values.ContainsKey(attribute.Key))
+            RequireAll(attribute.Key);
+        }
+
+        /// <summary>
+        /// Checks several keys at once and throws a single ArgumentException naming all the missing
+        /// ones, in the order given. Takes keys rather than descriptors, because descriptors of
+        /// different value types do not fit into one array.
+        /// </summary>
+        public void RequireAll(params string[] keys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in keys)
             {
-                throw new ArgumentException("Missing attribute '" + attribute.Key + "'");
+                // A key that is asked for twice is still named only once.
+                if (!values.ContainsKey(key) && !missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count == 1)
+            {
+                throw new ArgumentException("Missing attribute '" + missingKeys[0] + "'");
+            }
+            if (missingKeys.Count > 1)
+            {
+                throw new ArgumentException("Missing attributes '" + string.Join("', '", missingKeys) + "'");
             }
         }
 
@@ -49,7 +79,8 @@
         {
             string? attributeValue = CollectionUtil.GetValueOrDefault<string, string>(values, attribute.Key, null);
             // A missing key never reaches the converter: for an Attribute<int> created without a
-            // default, an absent key yields 0 from default(T).
+            // default, an absent key yields 0 from default(T). Callers that must tell an absent key
+            // from a real 0 check it with Require or RequireAll first.
             if (attributeValue != null)
             {
                 return typeConverter.Convert<T>(attributeValue, attribute.Type);
@@ -95,8 +126,29 @@
         {
             internal Dictionary<string, string> values = new Dictionary<string, string>();
 
+            // Keys that must have been given a value by the time Build is called.
+            internal List<string> requiredKeys = new List<string>();
+
             internal Builder()
             {
+            }
+
+            /// <summary>
+            /// Declares the attribute as required. Only its key is recorded here; the check waits
+            /// for Build, so the value may be given before or after this call.
+            /// </summary>
+            public Builder withRequired<T>(Attribute<T> attribute)
+            {
+                return withRequired(attribute.Key);
+            }
+
+            /// <summary>
+            /// Declares the keys as required, in addition to any declared earlier.
+            /// </summary>
+            public Builder withRequired(params string[] keys)
+            {
+                requiredKeys.AddRange(keys);
+                return this;
             }
 
             public Builder withValue(string key, string value)
@@ -116,6 +168,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Creates the attributes. Throws an ArgumentException naming every required key that has
+            /// no value yet; the builder keeps its state, so the values can be added and Build
+            /// called again.
+            /// </summary>
             public Attributes Build()
             {
                 return new Attributes(this);
